The intro overlay's timing depends on the frame rate. The title stretch, the front label fade and the sliding shades all advance a fixed amount each rendered frame. On a high-refresh device the whole intro rushes past. On a slow device it drags, and the "waiting for other players" message appears later.

The intro should take the same time in seconds on every device. At a normal 60 fps it should keep its current look and end states. A single long frame, such as a loading hitch, should not make any animation jump to its end.

Every animation step in FadeOut and in the FadeIn shade slide is counted in frames, not seconds. In FadeOut the back label's scale drops 0.12 in x and rises 0.06 in y on each `yield return null`. The front label loses 9 alpha and gains 0.02 scale per frame. In FadeIn the shades move `movePointY` (2 units) per frame, and `baseAlpha` drops 2 per frame. So at 60 fps the back-label stretch takes 17 frames, about 0.28 s. At 144 fps the same 17 frames take about 0.12 s, and at 30 fps about 0.57 s.

The shade slide shows it most clearly. Suppose the top shade starts at y 0. It needs 225 frames to pass 450. That is 3.75 s at 60 fps, 7.5 s at 30 fps and about 1.56 s at 144 fps. The waiting message and `Ingame_Basic.ReadyGame` only run after the slide. `Ingame_Basic` also loops while `IntroEffect.inst.IsPlaying` is true. So how long the other panel waits, and when the game gets ready, follows the device's frame rate.

FadeIn has a second awkwardness. It advances one frame, yields, and then calls `StartCoroutine("FadeIn")` on itself. That starts a new coroutine for every frame of the slide. It works only because Clear and WaitOtherPlayers stop FadeIn by name, which catches whichever instance is current. I want FadeIn to be one coroutine that loops, so there is a single running instance to stop, and no per-frame allocation.

My plan is to measure everything against elapsed time. The durations come from the current frame counts at 60 fps: 17/60 s for the back-label stretch and 28/60 s for the front-label fade. The shades move 2 × 60 = 120 units per second, and `baseAlpha` falls 120 per second. At 60 fps the intro then looks as it does now, and other frame rates only change how finely it is sampled. I keep 450 as the top shade's target and 1.54 as the front label's final scale, now as named constants beside the speeds, and I keep 0.6 s as the pause before FadeIn.

For the two FadeOut animations I interpolate instead of accumulating steps. The back label's scale becomes `Mathf.Lerp(3, 1, t)` by `Mathf.Lerp(0, 1, t)`, where t is elapsed time over the duration. The front label lerps alpha from 255 to 0 and scale from 1 to 1.54. Each frame is drawn with the current t before the yield, and elapsed time is added afterwards. The first frame therefore still shows scale (3, 0), and the front label still starts at alpha 255 and scale 1. The existing snap of the back label to (1, 1) after its loop stays, and so does `goLabelFront.SetActive(false)` after the fade.

At 60 fps the front label now reaches about alpha 9 and scale 1.52 on its last drawn frame. Today it reaches alpha 12 and scale 1.54. The difference is invisible, because the label is hidden right after.

For the shade slide I keep the `baseAlpha` and shade-position state but drive it by time. Interpolating from the start position toward 450 would also work. But `shadeTopPosition` is already a running copy that other calls share, and the travel distance depends on where the scene placed the shades. A speed is simpler and matches today's definition of the motion. Each pass computes a move of speed × frame time and cuts it to the remaining distance to 450. The top shade therefore lands exactly on 450 instead of overshooting by up to a step. The bottom shade moves by the same amount, so the two stay symmetric.

`baseAlpha` becomes a float. It is lowered by 120 per second with `Mathf.Max` against a floor of 1. The old byte guard, `if (2 <= baseAlpha) baseAlpha -= 2`, produces 255, 253, …, 3, 1 and then rests at 1. The new code at 60 fps gives the same sequence and the same resting value. The float is rounded to a byte once per frame and applied to both the back label and the shade. The field is private, so the type change stays inside the class.

Frame time needs care. A scene load can make the first intro frames very long, and in the lobby path FadeOut starts in Start. A raw `Time.deltaTime` of, say, 0.4 s on the first frame would finish the 0.28 s stretch at once. I add a small helper that returns `Time.deltaTime` capped at 1/20 s, and use it for all three animations. Below 20 fps the intro slows down in real time instead of skipping, and that only happens on hitches or very weak devices.

I use scaled `Time.deltaTime`, not unscaled time. The pulse loop already uses `Time.deltaTime`, and the 0.6 s and 0.5 s waits use `WaitForSeconds`, which is scaled. The whole intro then answers to the time scale the same way.

The pulse loop itself is already roughly frame-rate independent. It lerps at `Time.deltaTime * 3`, and its flip depends on a 0.05 margin. I leave its logic alone. Removing the if/else shifts it one indent level, and while it moves I swap `goLabelBack.GetComponent<UILabel>()` for the cached `labelBack`. I also cache the shade's `UISprite` in `_Awake`, so the slide stops calling `GetComponent` on every frame. The `isEnd` checks and `yield break` paths behave exactly as before.

One edge case: the shades may already be at or past 450 when FadeIn starts. Today the `if` fails and control goes straight to the waiting message. With the loop, the `while` condition fails at once and control reaches the same code. If the frame time is 0 because the game is paused, the loop just waits, as the old per-frame version would have stalled at the 0.6 s wait.

Nothing outside the class changes. `IsPlaying` is still set true at the top of FadeOut and false when the waiting message appears. Start, WaitOtherPlayers and Clear still start and stop the coroutines by the names "FadeOut" and "FadeIn", and FadeIn still starts after the 0.6 s wait. Because FadeIn is now a single coroutine, stopping it by name in Clear or WaitOtherPlayers ends the slide cleanly.

The comments that describe frame counts must change with the code. These are the field comments on the shade positions and `baseAlpha`, the FadeOut comments about 17 and 28 frames and byte wrapping, and the FadeIn comment about restarting itself. The `movePointY` field goes away; the new speed constant replaces it.

A test should pin down three things. First, at a fixed 1/60 s step the shade travel and the `baseAlpha` sequence match the old per-frame values, including the resting alpha of 1. Second, at 1/120 s and 1/30 s steps the top shade reaches 450 after the same simulated time and stops exactly on 450. Third, one very long frame advances each animation by only the capped 1/20 s.

@@ -18,12 +18,13 @@
     UISprite[] EffectObject;
     UILabel labelBack;
     UILabel labelFront;
+    UISprite shadeSprite;
     GameObject goLabelBack;
     GameObject goLabelFront;
 
     /// <summary>
-    /// Copies of the start positions, moved 2 units per frame by FadeIn and written back to the
-    /// shades.
+    /// Copies of the start positions, moved by FadeIn at shadeMoveSpeed units per second and
+    /// written back to the shades.
     /// </summary>
     Vector3 shadeTopPosition;
     Vector3 shadeBottomPosition;
@@ -31,16 +32,33 @@
     bool isEnd = false;
     bool isPlaying = false;
 
-    int movePointY = 2;
-    /// <summary>
-    /// Shared alpha for the back label and shade, lowered by 2 per frame from 255 until it rests at
-    /// 1 after 127 frames.
-    /// </summary>
-    byte baseAlpha = 255;
+    /// <summary>
+    /// Animation timings in seconds, matched to the former per-frame steps at 60 frames per second
+    /// so the intro keeps its look but no longer speeds up or slows down with the frame rate.
+    /// </summary>
+    const float backLabelStretchDuration = 17f / 60f;
+    const float frontLabelFadeDuration = 28f / 60f;
+    const float frontLabelEndScale = 1.54f;
+    const float shadeMoveSpeed = 2f * 60f;
+    const float shadeTopTargetY = 450f;
+    const float baseAlphaFadeSpeed = 2f * 60f;
+    const float baseAlphaMin = 1f;
+    /// <summary>
+    /// Longest time one frame may advance the intro, so a load hitch on the first frames cannot
+    /// skip most of an animation at once.
+    /// </summary>
+    const float maxFrameStep = 1f / 20f;
+
+    /// <summary>
+    /// Shared alpha for the back label and shade, lowered at baseAlphaFadeSpeed per second from
+    /// 255 until it rests at baseAlphaMin.
+    /// </summary>
+    float baseAlpha = 255f;
 
     protected override void _Awake()
     {
         shade = transform.FindChild("Spr_Shade").gameObject;
+        shadeSprite = shade.GetComponent<UISprite>();
         shadeTop = transform.FindChild("Spr_BgUp").gameObject;
         shadeBottom = transform.FindChild("Spr_BgDown").gameObject;
         shadeTopPosition = shadeTop.transform.localPosition;
@@ -126,35 +144,45 @@
         labelFront.text = msg;
     }
 
+    /// <summary>
+    /// Time of the last frame, capped at maxFrameStep, used to advance every intro animation.
+    /// </summary>
+    private float FrameStep()
+    {
+        return Mathf.Min(Time.deltaTime, maxFrameStep);
+    }
+
     IEnumerator FadeOut()
     {
         isPlaying = true;
         SoundManager.Instance.PlaySoundFX(SoundFXType.INTRO_START);
         goLabelBack.SetActive(true);
-        // The back label goes from scale (3,0) toward (1,1): i drops 0.12 and j rises 0.06 per
-        // frame, giving 17 frames that end near (1.08, 0.96), so the line after snaps it to
-        // exactly 1.
-        for (float i = 3, j = 0; i >= 1; i -= 0.12f, j += 0.06f)
-        {
-            goLabelBack.transform.localScale = new Vector3(i, j, 1);
-            yield return null;
+        // The back label stretches from scale (3,0) toward (1,1) over backLabelStretchDuration
+        // seconds, however many frames that takes; the line after snaps it to exactly 1.
+        float elapsed = 0f;
+        while (elapsed < backLabelStretchDuration)
+        {
+            float t = elapsed / backLabelStretchDuration;
+            goLabelBack.transform.localScale = new Vector3(Mathf.Lerp(3f, 1f, t), Mathf.Lerp(0f, 1f, t), 1);
+            yield return null;
+            elapsed += FrameStep();
         }
         goLabelBack.transform.localScale = new Vector3(1, 1, 1);
 
         goLabelFront.SetActive(true);
 
-        byte bChange = 9;
-        float fSize = 1f;
-
-        // Alpha steps 255, 246, … 12 over 28 frames while scale grows to 1.54; the bound of 8 ends
-        // the loop at 3, before another subtraction of 9 would wrap the byte to 250.
-        for (byte i = 255; i > 8; i -= (byte)(bChange))
-        {
-            goLabelFront.GetComponent<UILabel>().color = new Color32(255, 255, 255, i);
+        // The front label fades from alpha 255 toward 0 while its scale grows from 1 toward
+        // frontLabelEndScale over frontLabelFadeDuration seconds.
+        elapsed = 0f;
+        while (elapsed < frontLabelFadeDuration)
+        {
+            float t = elapsed / frontLabelFadeDuration;
+            float fSize = Mathf.Lerp(1f, frontLabelEndScale, t);
+            labelFront.color = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Lerp(255f, 0f, t)));
             goLabelFront.transform.localScale = new Vector3(fSize, fSize, 1);
 
-            fSize += 0.02f;
-            yield return null;
+            yield return null;
+            elapsed += FrameStep();
         }
         goLabelFront.SetActive(false);
         yield return new WaitForSeconds(0.6f);
@@ -162,73 +190,72 @@
     }
     IEnumerator FadeIn()
     {
-        // Each pass moves the shades one frame and restarts itself, until the top shade reaches y
-        // 450.
-        if (shadeTopPosition.y < 450)
-        {
-            // The guard keeps the byte from wrapping below 0.
-            if (2 <= baseAlpha)
-            {
-                baseAlpha -= 2;
-            }
-
-            shadeTopPosition.y += movePointY;
-            shadeBottomPosition.y -= movePointY;
+        // A single coroutine slides the shades apart at shadeMoveSpeed units per second until the
+        // top shade reaches y shadeTopTargetY; the last step is cut short so it stops exactly there.
+        while (shadeTopPosition.y < shadeTopTargetY)
+        {
+            float step = FrameStep();
+            float move = Mathf.Min(shadeMoveSpeed * step, shadeTopTargetY - shadeTopPosition.y);
+
+            // Floored at baseAlphaMin, where the former per-frame steps came to rest.
+            baseAlpha = Mathf.Max(baseAlphaMin, baseAlpha - baseAlphaFadeSpeed * step);
+
+            shadeTopPosition.y += move;
+            shadeBottomPosition.y -= move;
             shadeTop.transform.localPosition = shadeTopPosition;
             shadeBottom.transform.localPosition = shadeBottomPosition;
-            goLabelBack.GetComponent<UILabel>().color = new Color32(255, 255, 255, baseAlpha);
-            shade.GetComponent<UISprite>().color = new Color32(255, 255, 255, baseAlpha);
-
-            yield return null;
-            StartCoroutine("FadeIn");
-        }
-        else
-        {
-            SetLabel(LocalizationDB.Dynamic("다른 플레이어들을 기다리고 있습니다."));
-            isPlaying = false;
-
-            // In the Observer scene, the ReadyGame call on the basic panel is skipped.
-            if (GlobalData.IsLoadedScene(SceneName.Observer) == false)
-                Ingame_Panel<Ingame_Basic>.inst.ReadyGame();
-
-            float alpha = 0;
-            float targetAlpha = 1;
-
-            while (true)
+
+            byte alphaByte = (byte)Mathf.RoundToInt(baseAlpha);
+            labelBack.color = new Color32(255, 255, 255, alphaByte);
+            shadeSprite.color = new Color32(255, 255, 255, alphaByte);
+
+            yield return null;
+        }
+
+        SetLabel(LocalizationDB.Dynamic("다른 플레이어들을 기다리고 있습니다."));
+        isPlaying = false;
+
+        // In the Observer scene, the ReadyGame call on the basic panel is skipped.
+        if (GlobalData.IsLoadedScene(SceneName.Observer) == false)
+            Ingame_Panel<Ingame_Basic>.inst.ReadyGame();
+
+        float alpha = 0;
+        float targetAlpha = 1;
+
+        while (true)
+        {
+            if (isEnd)
+            {
+                goLabelBack.SetActive(false);
+                yield break;
+            }
+
+            // Lerp at rate deltaTime*3 approaches the target without reaching it, so the 0.05
+            // margin decides when to flip; isEnd is checked each frame, so Clear can end the
+            // pulse mid-fade.
+            while (Mathf.Abs(alpha - targetAlpha) > 0.05f)
             {
                 if (isEnd)
                 {
                     goLabelBack.SetActive(false);
-                    yield break; 
+                    yield break;
                 }
 
-                // Lerp at rate deltaTime*3 approaches the target without reaching it, so the 0.05
-                // margin decides when to flip; isEnd is checked each frame, so Clear can end the
-                // pulse mid-fade.
-                while (Mathf.Abs(alpha - targetAlpha) > 0.05f)
-                {
-                    if (isEnd)
-                    {
-                        goLabelBack.SetActive(false);
-                        yield break;
-                    }
-
-                    alpha = Mathf.Lerp(alpha, targetAlpha, Time.deltaTime * 3f);
-                    goLabelBack.GetComponent<UILabel>().color = new Color32(255, 255, 255, (byte)(alpha * 255));
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                targetAlpha = targetAlpha > 0f ? 0f : 1f;
-                // A target that has just flipped to 0 means the text reached full brightness, so
-                // it holds there 0.5 s before fading out.
-                if (targetAlpha < 1f)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                yield return null;
+                alpha = Mathf.Lerp(alpha, targetAlpha, Time.deltaTime * 3f);
+                labelBack.color = new Color32(255, 255, 255, (byte)(alpha * 255));
+
+                yield return new WaitForEndOfFrame();
             }
+
+            targetAlpha = targetAlpha > 0f ? 0f : 1f;
+            // A target that has just flipped to 0 means the text reached full brightness, so
+            // it holds there 0.5 s before fading out.
+            if (targetAlpha < 1f)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            yield return null;
         }
     }
 
